When anything in the drag-and-drop pipeline throws, the drop behavior gets into a bad state. If a subclass's OnDrop or OnDragLeave throws, the visualizer captured at DragEnter is never released. Its feedback stays on screen, and the stale snapshot is kept. If OnDragEnter throws, a half-started drag is left behind. The default auto-scroll also crashes with a NullReferenceException on a ListBox that has no ScrollViewer in its visual tree. Exceptions should still reach the caller, but cleanup must always happen, and auto-scrolling should quietly do nothing where there is nothing to scroll.

Today the drop behavior keeps two pieces of per-drag state, _isDragging and _currentDropVisualizer. TurnIsDraggingOn and TurnIsDraggingOff set and clear them together. The DragLeave and Drop handlers each run the overridable hook first, then call the visualizer, then adjust the state, all as plain sequential statements. Nothing protects that sequence. An exception from any step skips every later step.

The worst case is Drop. The handler calls OnDrop, then CurrentDropVisualizer?.Release, then TurnIsDraggingOff. OnDrop is where subclasses do the real work, such as reordering items or touching a collection, so it is the most likely place for an exception. When it throws, Release never runs and whatever Prepare drew stays visible. _currentDropVisualizer also keeps pointing at the old visualizer until the next DragEnter overwrites it. DragLeave has the same shape: OnDragLeave throwing skips both Release and the state reset.

Take a concrete drop. A visualizer's Prepare adds an insertion-line adorner, and the subclass's OnDrop throws because the target collection is read-only. With the present lines the exception leaves AssociatedObject_Drop at its first statement. The adorner stays on the list, _isDragging stays true and _currentDropVisualizer still holds the visualizer. With the new lines, OnDrop sits in a try whose finally calls a small private helper. The helper calls Release and then, in its own finally, TurnIsDraggingOff. The adorner is removed, both fields are cleared, and the original exception still propagates. I do not want to swallow it: the subclass failed at its job, and hiding that would be worse than a crash.

The helper exists because DragLeave and Drop need exactly the same two-step cleanup, and both steps need protecting. Release is itself visualizer code that can throw. If it does, the snapshot must still be cleared, or the next drag starts with stale state. The nested finally guarantees that. One consequence follows from the semantics of try/finally. If the hook throws and then Release also throws, the caller sees the Release exception and the hook's exception is lost. I accept that. Catching and wrapping both would change the exception types callers receive, and the task is about not leaving state behind, not about reshaping exceptions. The existing comment, which says Release runs before the state is cleared so the visualizer can undo its Prepare, stays true inside the helper's order. I extend it to say that both still happen when the hook throws.

DragEnter needs different treatment. TurnIsDraggingOn(DropVisualizer) runs before OnDragEnter. That order matters because a subclass could assign DropVisualizer inside OnDragEnter, and today such a change only takes effect on the next drag. Moving the snapshot after the hook would quietly change that. So I keep the order and wrap only OnDragEnter in a try/catch. On failure it calls TurnIsDraggingOff and rethrows with a bare throw, so the stack trace survives. At that point Prepare has not run, so there is nothing to release, and dropping the snapshot is the right cleanup. Without it, a later DragLeave or Drop would call Release on a visualizer whose Prepare was never called.

I deliberately leave Prepare outside that try. If Prepare throws halfway through, it may already have added part of its feedback. Keeping the snapshot means the following DragLeave or Drop still calls Release, which is the visualizer's chance to remove what it managed to add. Clearing the snapshot there would orphan that partial feedback for good. I note this choice in a comment next to the Prepare call, because it looks asymmetric at first glance.

In DragEnter and DragLeave, e.Handled = true stays after the protected block. When an exception escapes, the event is not marked handled, but the exception is already unwinding out of the WPF drag loop, so the flag no longer matters. In the normal path nothing changes: same calls, same order, and the event is still marked handled.

DragOver gets no state protection. It neither takes nor clears a snapshot, so an exception from OnDragOver or UpdateLocation leaves nothing inconsistent. The default OnDragOver does have its own crash, though. It takes the result of FindVisualChild<ScrollViewer>(listBox) and dereferences it without a check. FindVisualChild returns null when no descendant matches. That happens for a ListBox whose template has not been applied yet, or one restyled with a template that has no ScrollViewer. The call is throttled: it only runs once _dragOverCount exceeds 10, and the counter is reset to 0 just before the search.

Suppose such a ListBox reaches its eleventh DragOver with the pointer at Y 5. The present code computes verticalPos 5, which is below the tolerance of 10. It then evaluates scrollViewer.VerticalOffset on a null reference and throws NullReferenceException out of the drag. With a null check placed right after the search, the method returns instead. The counter has already been reset, so the next attempt comes eleven DragOvers later, exactly as after a successful scroll. By then the template may have been applied. A pointer in the middle, say Y 150 on a 300-high list, never touched the ScrollViewer before and still does not.

I prefer the silent return over throwing a descriptive exception here. Auto-scroll is a convenience layered on top of the drop. A list that cannot scroll should still accept drops, and failing the whole drag operation over missing scroll support would punish the user for a styling choice.

The file header describes the lifecycle, so it has to mention the new guarantees. Exceptions still propagate. DragLeave and Drop release and clear the snapshot regardless. A DragEnter whose hook throws clears it. Auto-scroll skips a ListBox without a ScrollViewer. The doc comment on OnDrop gains the note that the visualizer is released even if OnDrop throws, since subclass authors read that comment to decide whether they must clean up themselves.

Tests should pin down several cases. A subclass whose OnDrop throws must still cause Release on a fake visualizer, and the exception must surface unchanged. Release throwing must still leave the next DragEnter calling Prepare on the visualizer current at that time. An OnDragEnter that throws must not lead to Release on a subsequent DragLeave. A Prepare that throws must still be followed by Release on DragLeave. An unstyled, template-less ListBox must survive eleven DragOvers near its top edge without an exception.

@@ -4,8 +4,10 @@
  * DropVisualizer property as the current visualizer and calls Prepare. DragOver calls
  * UpdateLocation, and DragLeave and Drop call Release and clear the snapshot. Each visualizer call
  * gets a new DropFeedbackContext wrapping that event's DragEventArgs, and the subclass hook runs
- * before it. The default OnDragOver scrolls a ListBox near its top or bottom edge, acting only on
- * every eleventh DragOver.
+ * before it. An exception from a hook or a visualizer still propagates, but never leaves the
+ * snapshot behind: DragLeave and Drop release and clear it in any case, and a DragEnter whose hook
+ * throws clears it. The default OnDragOver scrolls a ListBox near its top or bottom edge, acting
+ * only on every eleventh DragOver, and skips a ListBox whose visual tree holds no ScrollViewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -111,6 +113,21 @@
             _isDragging = false;
             _currentDropVisualizer = null;
         }
+        /// <summary>
+        /// Releases the visualizer captured at DragEnter and then clears the drag state; the state
+        /// is cleared even when Release throws.
+        /// </summary>
+        private void ReleaseCurrentDropVisualizer(UIElement dropElement, DragEventArgs e)
+        {
+            try
+            {
+                CurrentDropVisualizer?.Release(new DropFeedbackContext(dropElement, e));
+            }
+            finally
+            {
+                TurnIsDraggingOff();
+            }
+        }
 
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
@@ -118,8 +135,20 @@
             // takes effect only on the next drag.
             TurnIsDraggingOn(DropVisualizer);
 
-            OnDragEnter((UIElement)sender, e);
-
+            try
+            {
+                OnDragEnter((UIElement)sender, e);
+            }
+            catch
+            {
+                // Nothing has been prepared yet, so the snapshot is simply dropped; a later
+                // DragLeave or Drop then has nothing to release.
+                TurnIsDraggingOff();
+                throw;
+            }
+
+            // If Prepare itself throws, the snapshot stays so that DragLeave or Drop can still ask
+            // the visualizer to remove whatever it managed to add.
             CurrentDropVisualizer?.Prepare(new DropFeedbackContext((UIElement)sender, e));
 
             // Marking the event handled stops the bubbling DragEnter from reaching ancestor
@@ -151,6 +180,11 @@
 
             // Depth-first search for the first ScrollViewer inside the ListBox.
             var scrollViewer = FindVisualChild<ScrollViewer>(listBox);
+            // A ListBox whose template has not been applied yet, or whose template has no
+            // ScrollViewer, cannot be scrolled; skip instead of failing with a NullReferenceException.
+            if (scrollViewer == null)
+                return;
+
             double tolerance = 10;
             double verticalPos = e.GetPosition(listBox).Y;
             double offset = 1;
@@ -190,13 +224,16 @@
 
         private void AssociatedObject_DragLeave(object sender, DragEventArgs e)
         {
-            OnDragLeave((UIElement)sender, e);
-
-            // Release runs before the state is cleared, so the visualizer captured at DragEnter
-            // can remove what its Prepare added.
-            CurrentDropVisualizer?.Release(new DropFeedbackContext((UIElement)sender, e));
-
-            TurnIsDraggingOff();
+            try
+            {
+                OnDragLeave((UIElement)sender, e);
+            }
+            finally
+            {
+                // Release runs before the state is cleared, so the visualizer captured at DragEnter
+                // can remove what its Prepare added. Both run even when OnDragLeave throws.
+                ReleaseCurrentDropVisualizer((UIElement)sender, e);
+            }
 
             e.Handled = true;
         }
@@ -204,14 +241,18 @@
 
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
         {
-            OnDrop((UIElement)sender, e);
-
-            CurrentDropVisualizer?.Release(new DropFeedbackContext((UIElement)sender, e));
-
-            TurnIsDraggingOff();
-        }
-        /// <summary>
-        /// Subclasses carry out the drop here; it runs before the visualizer is released.
+            try
+            {
+                OnDrop((UIElement)sender, e);
+            }
+            finally
+            {
+                ReleaseCurrentDropVisualizer((UIElement)sender, e);
+            }
+        }
+        /// <summary>
+        /// Subclasses carry out the drop here; it runs before the visualizer is released, and the
+        /// visualizer is released and the drag state cleared even if it throws.
         /// </summary>
         protected abstract void OnDrop(UIElement dropElement, DragEventArgs e);
     }
